The two charge-area chance settings each spell out their own bilingual description and their own 0 to 100 range by hand. The "Chance (%) …" wording, the "0 = never" ending and the range are copied twice. Adding another chance setting later would mean copying them again, and the copies could drift apart. Rework how chance settings are declared so they share one wording and one range. The texts users see in the config file must not change.

At present the constructor binds `OrbDamage` through the shared `ConfigText` helpers, so its description comes from one place. The two chance entries do not work that way. Each one builds a `ConfigDescription` inline. Each concatenates a Japanese sentence ending in "確率 (%)。…0 = 出ない。" with "\n" and an English sentence that starts with "Chance (%) to" and ends with "0 = never.". Each also constructs its own `AcceptableValueRange<float>(0f, 100f)`. Only the middle of each sentence differs. The wall-impact entry also carries a cooldown note in both languages. This is how the wording and the limits can drift: a third chance entry, or a change to the range, has to be made in every copy.

I want a private static helper that binds a percentage chance entry. It takes the config file, section, key and default. It also takes the situation-specific Japanese and English phrases, plus an optional note in each language. It assembles the text in the fixed pattern and attaches a range built from two named constants, 0 and 100. The constructor then reads as a list of settings rather than a list of string fragments. I considered a formatting function in `ConfigText`, since `OrbDamage` already uses it. But that class belongs to the rest of the program and other configs probably depend on its current shape. Only this class has chance entries that I know of, so the helper stays here. I also prefer binding inside the helper over returning only a description, because the range and the entry type belong together.

The hard requirement is that users see exactly the same text, so nobody's config file comments change. I check both entries by hand. For the defeat chance, the Japanese phrase "撃破したときに、武器・道具のバッテリーを充電できるエリアが少しの間出る" plus "確率 (%)。" plus no note plus "0 = 出ない。" gives the current string. The English becomes "Chance (%) to leave a short-lived battery charging area when defeated. 0 = never.", which is also unchanged. For the wall impact, the Japanese note "一度出ると、しばらくは出ない。" sits between "確率 (%)。" and "0 = 出ない。", as it does today. The English note "Has a short cooldown." gets a trailing space before "0 = never.". That gives "…while stunned. Has a short cooldown. 0 = never.", again identical.

For the missing Japanese note I rely on C# turning a null operand of string concatenation into nothing. On the English side the note needs its own trailing space, so I use a conditional expression there. This avoids a double space, or a stray space, when there is no note.

Keys, defaults and the 0 to 100 limits stay as they are, and so do the three public properties. The plugin's construction with `Config` and `BeybladeConfig.RaigomaSection` therefore compiles and behaves as before. The comment above the chance bindings currently says both chances are limited to 0 to 100 and that 0 means never. It stays true, but I reword it to point at the shared helper.

A test should bind into a fresh `ConfigFile` and compare each entry's `Description.Description` with the current literal strings. It should also assert that setting 150 reads back as 100 through the range.

@@ -14,6 +14,10 @@
     private readonly ConfigEntry<float> _chargeAreaOnDefeatChance;
     private readonly ConfigEntry<float> _chargeAreaOnWallImpactChance;
 
+    // Chance entries are percentages; their acceptable range is limited to these bounds.
+    private const float MinChancePercent = 0f;
+    private const float MaxChancePercent = 100f;
+
     public RaigomaAbilityConfig(ConfigFile cfg, string section) {
         // With a note supplied, Damage yields English text like "Damage when touching the plasma
         // orb ... No knockback, once per second per player. 0 = no damage."
@@ -24,22 +28,32 @@
                     "弾き飛ばしはしない。同じプレイヤーには 1 秒に 1 回まで", "No knockback, once per second per player"),
                 0, ConfigText.MaxDamage));
 
-        // Both chances are percentages limited to 0 to 100. The description says 0 means never.
-        _chargeAreaOnDefeatChance = cfg.Bind(section, "ChargeAreaOnDefeatChance",
+        // Both chances are percentages limited to 0 to 100, and each description ends by saying
+        // 0 means never. BindChance builds the bilingual text so both are worded alike.
+        _chargeAreaOnDefeatChance = BindChance(cfg, section, "ChargeAreaOnDefeatChance",
             RaigomaDefaults.ChargeAreaOnDefeatChance,
-            new ConfigDescription(
-                "撃破したときに、武器・道具のバッテリーを充電できるエリアが少しの間出る確率 (%)。0 = 出ない。\n" +
-                "Chance (%) to leave a short-lived battery charging area when defeated. 0 = never.",
-                new AcceptableValueRange<float>(0f, 100f)));
+            "撃破したときに、武器・道具のバッテリーを充電できるエリアが少しの間出る",
+            "leave a short-lived battery charging area when defeated");
 
-        _chargeAreaOnWallImpactChance = cfg.Bind(section, "ChargeAreaOnWallImpactChance",
+        _chargeAreaOnWallImpactChance = BindChance(cfg, section, "ChargeAreaOnWallImpactChance",
             RaigomaDefaults.ChargeAreaOnWallImpactChance,
-            new ConfigDescription(
-                "スタン中に壁などへ中程度以上にぶつかったときに、充電エリアが出る確率 (%)。" +
-                "一度出ると、しばらくは出ない。0 = 出ない。\n" +
-                "Chance (%) to leave a charging area on a medium or heavy impact while stunned. " +
-                "Has a short cooldown. 0 = never.",
-                new AcceptableValueRange<float>(0f, 100f)));
+            "スタン中に壁などへ中程度以上にぶつかったときに、充電エリアが出る",
+            "leave a charging area on a medium or heavy impact while stunned",
+            "一度出ると、しばらくは出ない。", "Has a short cooldown.");
+    }
+
+    /// <summary>
+    /// Binds a percentage chance entry. The description reads "[jaWhen]確率 (%)。[jaNote]0 = 出ない。"
+    /// and, on the next line, "Chance (%) to [enWhat]. [enNote] 0 = never."
+    /// </summary>
+    private static ConfigEntry<float> BindChance(ConfigFile cfg, string section, string key, float defaultValue,
+        string jaWhen, string enWhat, string? jaNote = null, string? enNote = null) {
+        // A null jaNote concatenates as nothing; the English note needs its own trailing space.
+        string ja = jaWhen + "確率 (%)。" + jaNote + "0 = 出ない。";
+        string en = "Chance (%) to " + enWhat + ". " + (enNote is null ? null : enNote + " ") + "0 = never.";
+        return cfg.Bind(section, key, defaultValue,
+            new ConfigDescription(ja + "\n" + en,
+                new AcceptableValueRange<float>(MinChancePercent, MaxChancePercent)));
     }
 
     /// <summary>
